When a panel paints a fake background by borrowing its parent's painting, the parent gets the child's clip rectangle in the wrong coordinates. Any parent painting limited to that rectangle covers the wrong area. Parts of the child stay unpainted, and nested fake-background panels make it worse.

Both fake-background paths work the same way. `PaintFakeParentBackground` saves the graphics state and calls `TranslateTransform(-ctrl.Left, -ctrl.Top)`. It then calls the parent's `OnPaintBackground` and `OnPaint` with the child's own `PaintEventArgs`. The `SuperFormPanel` branch in `OnPaintBackground` shifts the graphics the same way and passes `e` unchanged. The transform moves the drawing, but `e.ClipRectangle` stays in the child's coordinates. The parent's painting runs in its own coordinate space, so that rectangle means a different area to it. `base.OnPaintBackground` fills only the clip rectangle with the back colour, so the wrong area gets filled. Handlers on the parent's `Paint` event that honour the clip region also see the wrong rectangle.

Take a child at (10,20), 50 by 30, that receives a full repaint with clip (0,0,50,30). Today the parent fills (0,0,50,30) in its own space. After the transform that lands at (-10,-20) in the child. Only the top-left 40 by 10 of the child is covered, and the rest of the double buffer keeps whatever it held. With the fix the parent gets clip (10,20,50,30), which maps back exactly onto the child's (0,0,50,30).

The fix is to hand the parent a new `PaintEventArgs` with the same `Graphics` and the clip rectangle shifted by the child's `Left` and `Top`. This mirrors the transform. I keep the transform and the save/restore as they are and only translate the rectangle, so pixel placement does not change. The new args wrap an existing `Graphics`, so they must not dispose it, and I leave them undisposed as the original `e` is. The `SuperFormPanel` branch gets the same treatment. Its `T` member probably paints from the clip rectangle too, and passing it a shifted rectangle keeps both branches consistent.

Nesting is the main edge case. A fake-background parent that itself asks its own parent repeats the shift with its own location, so the offsets add up through the chain just like the transforms. A test should pin down that a child at (10,20) over a parent with a solid `BackColor` has every pixel filled after a partial invalidate. It should also check a two-level nested case.

@@ -77,7 +77,10 @@
 				{
 					GraphicsState g = e.Graphics.Save();
 					e.Graphics.TranslateTransform(-this.Left, -this.Top);
-					((SuperFormPanel)this.Parent).T(e);
+					// The clip rectangle must follow the transform into the parent's coordinates.
+					Rectangle clip = e.ClipRectangle;
+					clip.Offset(this.Left, this.Top);
+					((SuperFormPanel)this.Parent).T(new PaintEventArgs(e.Graphics, clip));
 					e.Graphics.Restore(g);
 				}
 				else
@@ -97,8 +100,13 @@
 			// A child at (10,20) sees the parent's pixels from (10,20) onward; a fake-background
 			// parent repeats this up its own chain.
 			e.Graphics.TranslateTransform(-ctrl.Left, -ctrl.Top);
-			this.OnPaintBackground(e);
-			this.OnPaint(e);
+			// The child's clip rectangle is shifted the same way, so the parent paints exactly
+			// the area the child covers.
+			Rectangle clip = e.ClipRectangle;
+			clip.Offset(ctrl.Left, ctrl.Top);
+			PaintEventArgs pe = new PaintEventArgs(e.Graphics, clip);
+			this.OnPaintBackground(pe);
+			this.OnPaint(pe);
 			e.Graphics.Restore(g);
 		}
 	}
